Every query and write method in the SB_QYSDSNB_FZJG_2014_ZB business class begins with its own copy of the same step: if a DAL entity was supplied, pass it to SetDALConfig, then call the DAL. That step appears seven times. A method that is added or altered without it would quietly run against an unconfigured DAL, and any change to the step has to be repeated everywhere. Please have the rule stated once and followed by all seven methods. Callers must notice nothing: same results, same exceptions, and the configuration still applied on each call.

Each of the seven public operations opens its try block with the same check. If this.baseDALEntity is not null, it goes to dal.SetDALConfig, and then the method returns whatever the matching dal method gives back. The only real difference between the seven bodies is that last call. The four lines in front of it are the same statement each time, apart from some comments and, in the screening method, uneven indentation.

The repetition matters because the check is easy to leave out and nothing complains when it is missing. A method that calls dal directly compiles and looks normal, yet it ignores the entity the instance was given. Whether that ends in an error or in work done against the wrong settings depends on the DAL, but neither is what the caller asked for. Today the rule that configuration comes before the DAL call is held up only by copying it correctly.

The comments show the same strain. The remark that no separate initialisation call is needed sits inside the GUID query, although it describes all seven methods. The remarks about unvalidated entities and about a zero update count sit inside the configuration branch of the insert and the update, where they have nothing to do with the line beneath them. Once the branch is gone from those bodies, each remark can stand next to the call it explains.

I want one private method, GetConfiguredDAL, that performs the check, calls SetDALConfig when there is an entity, and returns dal. Each operation then becomes a single return statement that goes through it. Returning the object, instead of writing a void helper that only applies the setup, is deliberate. With a void helper every method would still need two statements in the right order, and the first could still be forgotten. When the helper hands over the object, the configuration and the access arrive together.

The obvious alternative is to call SetDALConfig once, when the instance is created, and drop the check from the operations altogether. That would be shorter still, but it changes when and how often the DAL is configured. At present it happens before every operation, and the DAL may depend on that, for example if it resets something after a call. I would have to check the DAL before relying on a single setup. It would also move a failure inside SetDALConfig from the operation to the construction. Keeping the setup per call avoids both questions.

Another option is a generic wrapper that takes a delegate and absorbs the try and catch as well. I am leaving that alone. The catch blocks use throw ex, which restarts the stack trace at the public method, so folding or removing them would alter what a logged exception shows. That is a visible difference and nobody is asking for it here. The duplicated configuration step can be dealt with completely without touching the exception handling, and a delegate around each one-line call would make the bodies harder to read than they are now.

Take an instance created without an entity and a call to DeleteSB_QYSDSNB_FZJG_2014_ZBByCZWDBH with "A1". Under the present lines the condition is false, SetDALConfig is skipped, and dal receives "A1"; if it reports 3, the caller gets 3. Under the new lines GetConfiguredDAL finds the same null, skips the same call and returns dal, which receives "A1" and reports 3. The caller still gets 3.

Now take an instance holding an entity E and a call to the update method with some record. Today SetDALConfig(E) runs first and the DAL update runs second; if the update reports 0, then 0 is returned. With the helper, C# evaluates the target of the call before invoking the method on it, so GetConfiguredDAL runs to completion, SetDALConfig(E) included, before the update starts. The order is the same, E is passed exactly once, and 0 still comes back as an ordinary result and not as an error.

Failures need the same care. If SetDALConfig throws, the exception now passes through one extra frame, but GetConfiguredDAL is called inside the existing try block, so the same catch receives it and rethrows the same object. Because throw ex resets the trace at that point, the extra frame does not even appear in the trace the caller sees. If the DAL operation itself throws, nothing about its path is different.

Existing callers rely on both situations. The report deletion and report saving code construct this class with an entity, and the saving code uses one instance for insert, update and delete, while the service creates it with no argument and calls the operations directly. All of them use the public methods only, and those keep their names, parameters and return values. The helper is private, so it adds nothing that outside code could begin to depend on.

All seven operations have to move together. Leaving one with its own check would work, but the reader would then wonder whether that one is special, and the rule would live in two places again. The existing comments about GUID lookups, unfiltered results, empty filter fields and the two kinds of delete are still correct and stay beside their calls. The initialisation remark moves into the helper, reworded slightly because there it speaks about every call and not about the start of each method.

A test should pin down the configuration rule for each operation, not just for one. With an entity supplied, SetDALConfig should be called once with that entity before the DAL operation; with none supplied, it should not be called at all. Two consecutive operations on one instance should configure twice, which guards against someone later turning the helper into a one-time setup. It is also worth checking that an exception from SetDALConfig reaches the caller as the same object. Observing these calls probably needs a test double for the DAL or a test database, so until that exists, compiling the callers and comparing the seven bodies is the practical check.

@@ -53,6 +53,21 @@
 		}
 		
 		
+		/// <summary>
+		/// 返回数据访问对象，如有DAL层实体则先进行设置
+		/// </summary>
+		/// <returns>可直接调用的数据访问对象</returns>
+		private SB_QYSDSNB_FZJG_2014_ZBDAL GetConfiguredDAL()
+		{
+			if(this.baseDALEntity != null)
+			{
+				// Because the setup is applied on every call, no separate initialisation call
+				// is needed before using the instance.
+				dal.SetDALConfig(this.baseDALEntity);
+			}
+			return dal;
+		}
+		
 		#region 查询
 		/// <summary>
 		/// 根据主表GUID查询SB_QYSDSNB_FZJG_2014_ZB
@@ -63,14 +78,8 @@
 		{
 			try
 			{
-				if(this.baseDALEntity != null)
-				{
-					// Because the setup is applied at the start of each method, no separate
-					// initialisation call is needed before using the instance.
-					dal.SetDALConfig(this.baseDALEntity);
-				}
 				// The DAL decides what is returned for a GUID that does not match any record.
-				return dal.QuerySB_QYSDSNB_FZJG_2014_ZBByGUID(queryGUID);
+				return GetConfiguredDAL().QuerySB_QYSDSNB_FZJG_2014_ZBByGUID(queryGUID);
 			}
 			catch(Exception ex)
 			{
@@ -87,12 +96,8 @@
 		{
 			try
 			{
-				if(this.baseDALEntity != null)
-				{
-					dal.SetDALConfig(this.baseDALEntity);
-				}
 				// Every record the DAL reads is returned; nothing is filtered here.
-				return dal.QuerySB_QYSDSNB_FZJG_2014_ZBAll();
+				return GetConfiguredDAL().QuerySB_QYSDSNB_FZJG_2014_ZBAll();
 			}
 			catch(Exception ex)
 			{
@@ -110,13 +115,9 @@
 		  {
 			 try
 			{
-                 if(this.baseDALEntity != null)
-				{
-                    dal.SetDALConfig(this.baseDALEntity);
-				}
                // The filter entity is passed as given. How empty fields in it are treated is
                // decided by the DAL.
-               return dal.ScreenSB_QYSDSNB_FZJG_2014_ZB(entity);
+               return GetConfiguredDAL().ScreenSB_QYSDSNB_FZJG_2014_ZB(entity);
 			}
 			catch(Exception ex)
 			{
@@ -135,13 +136,9 @@
 		{
 			try
 			{
-				if(this.baseDALEntity != null)
-				{
-					// Nothing in the entity is validated before it is sent to the DAL.
-					dal.SetDALConfig(this.baseDALEntity);
-				}
+				// Nothing in the entity is validated before it is sent to the DAL.
 				//待插入的DataEntity
-				return dal.InsertSB_QYSDSNB_FZJG_2014_ZB(entity);
+				return GetConfiguredDAL().InsertSB_QYSDSNB_FZJG_2014_ZB(entity);
 		    }
 			catch(Exception ex)
 			{
@@ -158,14 +155,10 @@
 		{
 			try
 			{
-				if(this.baseDALEntity != null)
-				{
-					// A zero result from the DAL is returned to the caller rather than raised as
-					// an error.
-					dal.SetDALConfig(this.baseDALEntity);
-				}
+				// A zero result from the DAL is returned to the caller rather than raised as
+				// an error.
 				//调用更新方法
-				return dal.UpdateSB_QYSDSNB_FZJG_2014_ZB(entity);
+				return GetConfiguredDAL().UpdateSB_QYSDSNB_FZJG_2014_ZB(entity);
 			}
 			catch(Exception ex)
 			{
@@ -182,12 +175,8 @@
 		{
 			try
 			{
-				if(this.baseDALEntity != null)
-				{
-					dal.SetDALConfig(this.baseDALEntity);
-				}
 				// Deletes by record GUID; the method below deletes by CZWDBH instead.
-				return dal.DeleteSB_QYSDSNB_FZJG_2014_ZB(deleteGUID);
+				return GetConfiguredDAL().DeleteSB_QYSDSNB_FZJG_2014_ZB(deleteGUID);
 			}
 			catch(Exception ex)
 			{
@@ -204,13 +193,9 @@
 		{
 			try
 			{
-				if(this.baseDALEntity != null)
-				{
-					dal.SetDALConfig(this.baseDALEntity);
-				}
 				// The CZWDBH value goes to its own DAL delete method, and that method's count is
 				// returned.
-				return dal.DeleteSB_QYSDSNB_FZJG_2014_ZBByCZWDBH(CZWDBH);
+				return GetConfiguredDAL().DeleteSB_QYSDSNB_FZJG_2014_ZBByCZWDBH(CZWDBH);
 			}
 			catch(Exception ex)
 			{
